A quote's approval date does not follow its confirmation mark. Saving a quote writes an approval date whatever the mark is, so an open quote can hold one of its own. That happens when a confirmed quote is set back to N, or when an open quote that was read is saved again. Reading then shows that stored date instead of the quote date, against the rule that only confirmed quotes have an approval date. Saving an open quote should clear its approval date, and reading should ignore any stale date left on an open quote. A confirmed quote saved without any date should get today's date, not an empty one.

The class documents two facts that ought to hold together. Confirm_Mark is N for an open quote and Y for a confirmed one, and Read says a quote not yet confirmed has no approval date of its own and shows its quote date. Read puts this into practice only indirectly. It takes approve_date when the column is not null and falls back to quote_date when it is. That works only if the database keeps approve_date null for every open quote, and nothing in the writes guarantees that.

Update is where this breaks. It always writes cqm.Approve_Date.Date into approve_date, whatever cqm.Confirm_Mark holds. Two ordinary paths leave an open quote with a date of its own. In the first, a quote is confirmed and later set back to N. The quote screen sets Approve_Date from its end date picker before it calls Update, so the picker's date is stored beside the N. In the second, an open quote is read, which fills Approve_Date with the quote date, and is then saved with its mark still N. The quote date is written into approve_date, and a column that should be null is not null any more.

Here is a concrete case. Quote Q1 is dated 2024-03-01, approve_date is null and the mark is N. Reading it gives Approve_Date 2024-03-01, which is right. Saving it unchanged writes 2024-03-01 into approve_date. That looks harmless, but the row now says an open quote was approved on its quote date. Now say Q1 is confirmed on 2024-03-05 and later reopened with the picker on 2024-03-07. Update stores mark N and approve_date 2024-03-07, and the next read shows an open quote approved on 2024-03-07. The documented behaviour would show 2024-03-01.

The fix has to work on both sides. On the write side, Update should store the approval date only when the mark says confirmed and store null otherwise. On the read side, Read should stop trusting approve_date for an open quote. Rows written by the current Update may already hold dates next to an N, and fixing the writes alone would leave those rows showing a stale date until each is saved again. Ignoring the column for open quotes at read time makes both old and new rows give the documented result.

Both places need the same meaning of confirmed, so I give that rule one home in the class: a constant for the Y mark and a small internal IsConfirmed check beside Join. Any mark other than Y counts as open. That includes N and also the empty string a null Work_Addr-style default could leave. This matches the class comment, which gives only N and Y meanings. It also fits Insert, which stores N when the screen gives no mark. I compare exactly, with no trimming or case folding, just as the quote screen compares Confirm_Mark with "N" exactly. Loosening the comparison in one place and not the other would split the rule.

In Read I pull the mark out of the row first, into a local. Then the approval date is the quote date unless the quote is confirmed, and only then does the existing as-cast with the quote-date fallback run. The object initializer uses both locals, so the row's confirm_mark column is read once. I use a plain if rather than folding the test into a conditional expression. The as DateTime? ?? pattern inside a ?: is awkward to read, and the separate statement keeps the old fallback line unchanged. Approve_Date is still never left at its default after a read, because both branches end with a real date, and I keep that part of the comment.

In Update the third parameter becomes an object. It is DBNull.Value for an open quote and the date part of Approve_Date for a confirmed one. The statement text stays the same, so parameter positions and the where quote_no = @p0 clause do not change. I considered doing the choice in SQL with a case on @p1. That would duplicate the confirmed rule in a second language and would drift from IsConfirmed if the mark ever changed, so I keep the decision in C#. Passing DBNull.Value through the provider's parameter list is the usual ADO.NET way to send a null. I still have to check that IDataProvider.Execute hands its arguments straight to parameters and does not convert them.

One more case sits inside the same rule. A caller that builds a new Cst_Quote_M, sets the mark to Y and never sets Approve_Date would today store DateTime.MinValue as the approval date. A confirmed quote dated the year 1 is as wrong as an open quote with a date, so when the mark is Y and Approve_Date is still default(DateTime), I store DateTime.Today. The quote screen sets the date from its picker before every Update, so its path is not affected. A quote that was read and then confirmed without a new date still gets its quote date, because Read filled Approve_Date with it. The Update comment keeps saying so.

Insert needs no change. It leaves approve_date out of the column list, so a new quote starts with null. A quote inserted as N is therefore already consistent. A quote inserted as Y reads back with its quote date, which is today because Insert uses current_date, and that is a fair approval date for a quote confirmed as it is created. Its comment that approve_date reads back as the quote date stays true in both cases. delete and the two selects do not touch the approval date, so they stay as they are.

Callers will notice two things. After an Update with a mark other than Y, approve_date in the database is null, not the date the screen passed. And Read reports the quote date for any open quote even when its row still holds a date. The quote screen reads Quote_Date, the amounts and the mark, and sets Approve_Date only before saving. The quote list shows Quote_No and the quote date. So nothing they display changes for confirmed quotes, and for open quotes they get the documented date. The property keeps its name and its DateTime type, so the assignment from DateTime.Parse still compiles.

I also update the comments that the new behaviour makes incomplete. The file's opening summary now says Update keeps an approval date only on a confirmed quote. The class summary says any mark but Y is open and only confirmed quotes have their own approval date. The Read summary mentions the stale-date case, and the Update summary says an open quote has its approval date cleared. The remark in Update about 15:40 being stored as that day still holds, but now only for confirmed quotes, and I reword it that way.

A test should pin down five things. Take an open quote that was read and saved again, check that approve_date is null afterwards, and check that it reads back with Approve_Date equal to Quote_Date. Build a row with mark N and a non-null approve_date, such as 2024-03-07 on a quote of 2024-03-01, and check that Read gives 2024-03-01. For a confirmed update with 2024-03-05 15:40, check that 2024-03-05 is stored and read back.

A fourth check covers a confirmed update on a fresh object with no date: it should store today's date, not the minimum DateTime. Finally, an update with a mark other than N or Y, such as an empty string, should behave like N and clear the date. That confirms the open-quote rule is not tied to the single letter N.

@@ -2,7 +2,8 @@
  * Maps quote rows, joined with their customer, into objects; reads one quote by number or all of
  * them newest first; and writes through a provider the caller passes in. Read is the one mapper
  * both selects use. Insert stores a new header. Update changes only the mark and the approval
- * date. delete removes the lines before the header.
+ * date, and keeps an approval date only on a confirmed quote. delete removes the lines before the
+ * header.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// A price quote. Sub_Total is the summed item amounts, Subtotal that sum times Unit;
-    /// Confirm_Mark N open, Y confirmed.
+    /// Confirm_Mark N open, Y confirmed; any other mark counts as open. Only a confirmed quote has
+    /// an approval date of its own.
     /// </summary>
     public class Cst_Quote_M
     {
@@ -41,21 +43,42 @@
         internal const string Join = "cst_quote_m join cst_mast using (cst_no)";
 
         /// <summary>
-        /// A quote not yet confirmed has no approval date of its own; it shows its quote date.
+        /// The mark of a confirmed quote; every other mark, N included, means the quote is open.
+        /// </summary>
+        internal const string Confirmed = "Y";
+
+        /// <summary>
+        /// True when the mark says the quote is confirmed.
+        /// </summary>
+        internal static bool IsConfirmed(string confirm_mark)
+        {
+            return confirm_mark == Confirmed;
+        }
+
+        /// <summary>
+        /// A quote not yet confirmed has no approval date of its own; it shows its quote date,
+        /// even if its row still holds an approval date from an earlier confirmation.
         /// </summary>
         internal static Cst_Quote_M Read(DataRow r)
         {
             DateTime quote_date = Convert.ToDateTime(r["quote_date"]);
-            // A null approve_date is DBNull, not a DateTime, so the as-cast gives null and the
-            // quote date takes its place; Approve_Date is therefore never left at its default
-            // after a read.
+            string confirm_mark = r["confirm_mark"].ToString();
+            // Only a confirmed quote's approve_date is looked at; an open quote shows its quote
+            // date even if an earlier confirmation left a date in the row. A null approve_date is
+            // DBNull, not a DateTime, so the as-cast gives null and the quote date takes its
+            // place; Approve_Date is therefore never left at its default after a read.
+            DateTime approve_date = quote_date;
+            if (IsConfirmed(confirm_mark))
+            {
+                approve_date = r["approve_date"] as DateTime? ?? quote_date;
+            }
             return new Cst_Quote_M
             {
                 Quote_No = r["quote_no"].ToString(),
                 cst_mast = Cst_Mast.Read(r),
                 Work_Addr = r["work_addr"].ToString(),
                 Quote_Date = quote_date,
-                Approve_Date = r["approve_date"] as DateTime? ?? quote_date,
+                Approve_Date = approve_date,
                 Sub_Total = Convert.ToDecimal(r["sub_total"]),
                 Dis_Per = Convert.ToDecimal(r["dis_per"]),
                 Amount = Convert.ToDecimal(r["amount"]),
@@ -65,7 +88,7 @@
                 Permit = Convert.ToDecimal(r["permit"]),
                 Subtotal = Convert.ToDecimal(r["subtotal"]),
                 C_Version = Convert.ToDecimal(r["c_version"]),
-                Confirm_Mark = r["confirm_mark"].ToString()
+                Confirm_Mark = confirm_mark
             };
         }
 
@@ -100,15 +123,22 @@
         }
 
         /// <summary>
-        /// Writes the mark and the approval date.
+        /// Writes the mark and the approval date; an open quote has its approval date cleared.
         /// </summary>
         public static bool Update(IDataProvider provider, Cst_Quote_M cqm)
         {
-            // Only the date part is kept, e.g. 15:40 on a given day is stored as that day. A quote
-            // that was read and then updated without a new date gets its quote date as its
-            // approval date.
+            // A quote that is not confirmed keeps no approval date, so approve_date is stored as
+            // null and the quote reads back with its quote date. A confirmed quote keeps only the
+            // date part, e.g. 15:40 on a given day is stored as that day; one that was read and
+            // then confirmed without a new date gets its quote date as its approval date, and one
+            // whose date was never set is approved today.
+            object approve_date = DBNull.Value;
+            if (IsConfirmed(cqm.Confirm_Mark))
+            {
+                approve_date = cqm.Approve_Date == default(DateTime) ? DateTime.Today : cqm.Approve_Date.Date;
+            }
             return provider.Execute("update cst_quote_m set confirm_mark = @p1, approve_date = @p2 where quote_no = @p0",
-                cqm.Quote_No, cqm.Confirm_Mark, cqm.Approve_Date.Date);
+                cqm.Quote_No, cqm.Confirm_Mark, approve_date);
         }
 
         /// <summary>
